The multi-file import holds on to every imported dive ID and every exception, yet reports only a count and the first failure. Track only what is reported, with the same callbacks and counts. An importer returning null must still count as a failed file, though its exception may differ.

ImportFilesAsync keeps two lists that earn nothing. imports gathers every returned dive ID and is never read, since the total lives in importedCount. exceptions gathers every failure, but the end of the method only asks whether there is one and passes on element zero. Anyone reading the loop has to work out that neither list feeds a result. A single reference to the first exception carries everything the failure callback needs.

The line that looks dead has one side effect worth keeping. If importAction returns null and ReloadDives accepts it, imports.AddRange(guids) throws an ArgumentNullException inside the try, so the file is logged and the loop goes on. Simply dropping that line would let guids.Length fail outside the try and abort the whole import. I therefore move the importedCount addition into the try, after ReloadDives. A null result then raises a NullReferenceException there and is still caught; only the exception type and text differ. It also means guids can be declared where it is assigned.

Take four files where a returns three IDs, b throws, c returns one ID and d throws. Today imports ends with four strings nobody reads, importedCount is 4, exceptions holds two entries and failedAlert receives b with its exception. With firstFailure, importedCount is still 4, the failure of b is stored, the ?? keeps it when d throws, and failedAlert receives the same pair. With no failures the reference stays null and failedAlert is not called.

I considered holding the failed path in its own local and dropping the Data["file"] tag, but a failure handler could be reading that tag from the exception it is handed, so it stays. The generic collections and LINQ imports served only these lists and go with them, and the header stops speaking of collected failures. A test should pin the two-failure case, a ReloadDives failure adding nothing to the count, and a null result leaving later files imported.

@@ -1,13 +1,10 @@
 /*
  * Imports several files behind a linear progress dialog: each path goes through the supplied
  * import delegate, its returned dive IDs are reloaded into the local cache, and the bar advances
- * per successful file. Files that throw are logged and collected while the rest continue; at the
- * end the completion callback gets the counts and the first collected failure goes to the failure
- * callback.
+ * per successful file. Files that throw are logged while the rest continue; at the end the
+ * completion callback gets the counts and the first failure goes to the failure callback.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using I2.Loc;
 using MaterialUI;
 using CalraTo;
@@ -40,17 +37,15 @@
             // they returned, so one file yielding 3 dives adds 1 and 3.
             int cnt = 0;
             int importedCount = 0;
-            var exceptions = new List<Exception>();
-            var imports = new List<string>();
+            Exception firstFailure = null;
             foreach(var file in filePaths)
             {
-                string[] guids = null;
                 try
                 {
-                    guids = importAction(file);
+                    string[] guids = importAction(file);
 
                     cache.ReloadDives(guids, InvalidateEvent<string>.ChangeSources.Local);    //This is why we want the cache passed in. We need this in a non static, global context
-                    imports.AddRange(guids);
+                    importedCount += guids.Length;
                 }
                 catch(Exception ex)
                 {
@@ -59,11 +54,10 @@
                     // later; continue skips the progress update, so a failed file never advances
                     // the bar.
                     ex.Data["file"] = file;
-                    exceptions.Add(ex);
+                    firstFailure = firstFailure ?? ex;
                     continue;
                 }
 
-                importedCount += guids.Length;
                 progressDialog.SetBodyText(string.Format(ScriptLocalization.file.f_importing_0, file));
                 // Progress is successes over total paths: with 4 files each success adds 0.25, and
                 // any gap left by failures is covered by the final SetProgress(1f).
@@ -81,9 +75,9 @@
 
             HideLoadingBar(progressDialog);
 
-            if(exceptions.Any())
+            if(firstFailure != null)
             { 
-                failedAlert(exceptions[0].Data["file"].ToString(), exceptions[0]);
+                failedAlert(firstFailure.Data["file"].ToString(), firstFailure);
             }
         }
 
